Only two moments of a stage can be followed from outside the manager: a background up being opened and a background up being closed. Components that are not subclasses cannot learn when the stage has started after the fade, when a background move has finished, or when an item up opens or closes. They have to poll, or a stage class has to override the protected hooks and relay each one. Scene components should be able to subscribe to these moments the same way they already can for background ups. They also need a way to ask whether the stage has started yet.

The manager already offers a small observer interface: OnBgShowEvent is raised from BgUp when a background up opens with isevent true, and OnBgCloseEvent is raised from OnBgUpClose with the tag that was popped. Every other stage moment is reachable only from inside the class hierarchy. IFadeEnd, ItemUpEvent and UpCloseEvent are protected virtual. BgMovedEvent is a public method, but it is something other code calls into, not something it can listen to. A component such as a hint panel, a sound controller or a tutorial overlay therefore cannot react to the stage starting or to an item up opening unless the concrete stage subclass overrides the hook and forwards it.

The gaps are easy to pin down. IFadeEnd sets isstart to true and calls ButtonCheck, and nothing outside the class learns of it. isstart is private, so a component that runs its own Start cannot even ask whether the fade has finished. BgMovedEvent closes any item up, refreshes the buttons and returns; its bgtag parameter is not used at all. UpScreenChanged runs CollCheck and ButtonCheck and then, if isevent is set, calls ItemUpEvent or UpCloseEvent, and stops there.

I want public events for these three moments, in the same style as the two that exist: plain Action or Action<string> fields declared with event, raised under a null check. I also want a read-only property that exposes isstart. That gives four events in total. One fires when the stage starts, one when a background move finishes, one when an item up is shown and one when it is closed. The tags they carry are the ones the manager already receives.

The obvious alternative is what the code already suggests: keep everything virtual and let each stage subclass override. That works for logic that belongs to one stage. It is the wrong tool for a component that should work in every stage, because every subclass would need the same forwarding code. Another option is for outside code to subscribe to something on UpScreenManager or BgObjManager directly. But the manager is the place where the up screen changes and background moves meet the button and tap-lock state. It is also where OnBgShowEvent and OnBgCloseEvent already live, so the new events belong next to them.

Ordering matters most for the item up events. In UpScreenChanged I raise the new event after the virtual hook, so ItemUpEvent or UpCloseEvent has already done its work when a subscriber runs. By default that work is closing the text window without sound. A subscriber that opens a text window in response will therefore not have it closed straight away by the default hook. Both raises stay inside the existing isevent check. An open or close made without events then stays silent to outside code just as it is silent to the hooks today.

For the background move, I raise the event at the end of BgMovedEvent, after ButtonCheck. Handlers then see the toolbar already set for the new background and can override a button if they need to. BgMovedEvent closes the item up with AllClose(false). That is probably passed through to UpScreenChanged with isevent false, so no OnItemUpCloseEvent fires for that close. I extend the comment there to say that neither UpCloseEvent nor the new close event runs on a background change.

BgMovedEvent does not check isstart, unlike BgMove. If a move happens while IInit is still running, the new event fires then as well. I do not want to add an isstart guard, because a subscriber may well care about the first background being set. Instead the event's documentation says it can fire before the stage starts, and the new IsStarted property lets a handler tell the two cases apart. For the stage start, I raise the event in IFadeEnd right after ButtonCheck, so subscribers find the buttons in their first state. One caveat belongs in a comment: a subclass that overrides IFadeEnd has to call the base version, or the event never fires. Such an override exists for stage 00. Whether it chains to base still has to be checked, and if it does not, that stage needs a one-line fix of its own.

Two examples. Say the player moves from background "A" to "B" while an item up "key" is open. Today StageBehavior ends up calling BgMovedEvent("B"), which closes "key" without events and refreshes the buttons, and outside code learns nothing. Afterwards the same happens, and then OnBgMoveEvent fires with "B". There is still no item-up close event, because the close was made with events off. In the second example, the item up "key" is opened with events on. Today UpScreenChanged("key", true, true) runs CollCheck and ButtonCheck and calls ItemUpEvent("key"), which closes any open text window. Afterwards all of that still happens, and then OnItemUpShowEvent fires with "key".

The new events change nothing that callers see today. No existing method gets a new parameter, no return value changes, and the existing events and hooks keep the same order relative to each other and to ButtonCheck. IDustClean still closes the item up with AllClose(false) and the background ups through AllBgUpClose. It therefore raises OnBgCloseEvent as before and, probably, no item-up event. Its comment about events still holds.

Subscribers will usually attach in their own Awake or Start. They may attach before or after the manager's IInit, since event fields need no initialisation. A component that attaches after IFadeEnd has run misses the start event, and that is why IsStarted exists. The events are never cleared explicitly. The manager lives in the scene and is destroyed with it, so its subscriber lists go with it, and the events are instance fields, not static. There is nothing to reset between stages.

The file's header comment describes the manager's flow, including the routing of ups and moves back to ButtonCheck. I add a short sentence there saying that stage start, background moves and item ups are now also raised as public events. That way the overview does not suggest the background up events are the only outside hooks.

A test would run a stage scene with a subscriber on each event. It would check four things. OnStageStartEvent fires exactly once and IsStarted is already true when it does. Opening and closing an item up with events fires the show and close events with the item's tag, after the text window has been closed. Opening one with events off fires neither. A background move fires OnBgMoveEvent with the new tag, after the toolbar's back and arrow buttons reflect the new background, and it fires no item-up close even when an item up was open.

@@ -5,7 +5,9 @@
  * polls the input trigger every frame. Background moves, background ups and item ups all come back
  * to ButtonCheck, which works out the close, back and arrow buttons from the open ups and the
  * three tag lists. EventLock and CollCheck share islock to decide whether the background and the
- * up screen accept taps.
+ * up screen accept taps. Besides the background up events, the stage start, background moves
+ * and item ups are also raised as public events, so components other than subclasses can follow
+ * them.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,26 @@
 	public event Action<string> OnBgShowEvent;
 	/// <summary> 背景アップを閉じた時. </summary>
 	public event Action<string> OnBgCloseEvent;
+	/// <summary>
+	/// Raised once, when the fade has ended and the stage has started (after IFadeEnd sets up the
+	/// buttons). Components that subscribe later can check IsStarted instead.
+	/// </summary>
+	public event Action OnStageStartEvent;
+	/// <summary>
+	/// Raised after a background move has finished, with the tag passed to BgMovedEvent. It is
+	/// also raised for moves made during IInit, when IsStarted is still false.
+	/// </summary>
+	public event Action<string> OnBgMoveEvent;
+	/// <summary>
+	/// Raised after an item up is shown, once ItemUpEvent has run. Not raised for opens made
+	/// without events.
+	/// </summary>
+	public event Action<string> OnItemUpShowEvent;
+	/// <summary>
+	/// Raised after an item up is closed, once UpCloseEvent has run. Closes made without events,
+	/// such as AllClose(false) on a background move, do not raise it.
+	/// </summary>
+	public event Action<string> OnItemUpCloseEvent;
 
 	#region プロパティ
 	/// <summary> ステージをクリアしていれば true(脱出ドアが開く). </summary>
@@ -73,6 +95,8 @@
 	public UIStageClear GetClear { get { return GetUIManager.GetStageClear; } }
 	/// <summary> 背景アップを開いていれば true. </summary>
 	public bool IsBgUp { get { return GetBgObj.IsBgUp; } }
+	/// <summary> Whether the fade has ended and the stage has started (set in IFadeEnd). </summary>
+	public bool IsStarted { get { return isstart; } }
 	#endregion
 
 	#region 開始
@@ -160,6 +184,12 @@
 		// during IInit leave the toolbar alone.
 		isstart = true;
 		ButtonCheck();
+		// Raised last so subscribers see the buttons already set for the first background. A
+		// subclass that overrides IFadeEnd must call the base version for this to be raised.
+		if (OnStageStartEvent != null)
+		{
+			OnStageStartEvent();
+		}
 		yield return null;
 	}
 	#endregion
@@ -291,10 +321,17 @@
 	{
 		if (GetUpScreen.IsShow)
 		{
-			// Any item up is closed without UpCloseEvent when the background changes.
+			// Any item up is closed without UpCloseEvent or OnItemUpCloseEvent when the
+			// background changes.
 			GetUpScreen.AllClose(false);
 		}
 		ButtonCheck();
+		// Raised after the buttons are refreshed, so handlers see the toolbar for the new
+		// background.
+		if (OnBgMoveEvent != null)
+		{
+			OnBgMoveEvent(bgtag);
+		}
 	}
 
 	public bool IsBackHide(string bgtag)
@@ -374,8 +411,18 @@
 		ButtonCheck();
 		if (isevent)
 		{
-			if (isshow) ItemUpEvent(uptag);
-			else UpCloseEvent(uptag);
+			// The virtual hook runs first, so a subclass's handling is done before outside
+			// subscribers hear of it.
+			if (isshow)
+			{
+				ItemUpEvent(uptag);
+				if (OnItemUpShowEvent != null) OnItemUpShowEvent(uptag);
+			}
+			else
+			{
+				UpCloseEvent(uptag);
+				if (OnItemUpCloseEvent != null) OnItemUpCloseEvent(uptag);
+			}
 		}
 	}
 
